SymbolLayout only handles repeat periods from 2 to 5. A layout that simply repeats its last entry (period 1), or one that repeats all six stored entries (period 6), is accepted, but gives a wrong root flag and wrong lookups past index 5. Both periods should work, with the same meaning of "repeat the last period entries" that the other periods have. Results for periods 2 to 5 must stay the same. Any period outside 1 to 6 should be refused with an ArgumentOutOfRangeException when the layout is constructed, because today it silently produces incorrect flags.

The constructor stores the repeat period as period - 2 in the two lowest bits of packed, and the root flag goes into the two bits directly above. Two bits hold the values 0 to 3, so only periods 2 to 5 fit. The comment above that assignment says so itself: other periods do not leave the root bits intact. Nothing checks the argument, though, so an unsupported period still produces a SymbolLayout that looks usable and answers with wrong flags.

The two missing periods just outside that range are meaningful ones. Period 1 means that the last entry repeats forever, which is the simplest repeat there is. Period 6 means that the whole stored table repeats. Six slots are kept per side, so 1 to 6 is exactly the set of periods that the stored data can express. The limit of 2 to 5 comes from the encoding and not from the idea of a repeating layout.

Period 1 shows the problem most clearly. Today packed starts as 1 - 2, which is -1, so all 32 bits are set before the root is encoded. The existing comment implies that Encode does not clear what is already there, so every field probably reads back as code 3, which decodes to Low. The lookup is wrong as well: GetLeft(6) computes (bits & 3) + 2, gets 5, and goes to slot 1, because 6 - (5 - 0) is 1. The correct slot is 5, the last one.

Period 6 fails more quietly. There packed starts as 4, which is bit 2, the low bit of the root field. A root of None then reads back as Low, and a root of High probably turns into code 3, which is Low too. The two period bits are both 0, so lookups use period 2, and GetLeft(6) returns slot 4 where it should start over at slot 0. The slots themselves are intact, so this mistake is easy to miss if somebody only inspects the first six entries.

I want to give the period three bits and store it directly, without the offset of 2. Values 1 to 6 fit in three bits, and the reader then needs only bits & PeriodMask. The root moves to bit 3, the left entries start at bit 5, and the right entries start at bit 7. The last right entry, at index 5, sits at shift 27 and occupies bits 27 and 28. The whole layout therefore ends below the sign bit, and the expression in Decode keeps working without any change.

I considered leaving the flags where they are and putting a third period bit above them, since bits 28 to 31 are free. That would split one small number across two ends of the int, and both writing and reading it would need extra masking. A separate byte field for the period would also work, but it would leave two dead bits at the bottom of bits and abandon the packing for a single value. Moving the flags up by one position is simpler, and bits is a private field, so no other class depends on the positions.

Because the positions change, I would rather name them than adjust bare numbers in several places. RootShift, LeftShift and RightShift let the constructor and the readers agree on the layout by construction. SlotCount does the same for the number 6, which now has two roles: it is the count of stored entries, and it is also the longest allowed period. Those two should not be able to drift apart.

GetLeft and GetRight each carry their own copy of the wrapping arithmetic, and both copies would need the new way of reading the period. I move the arithmetic into one private method, SlotFor, which returns an index below 6 unchanged and maps larger ones into the last period slots. The formula itself is already right for the new periods. With period 1, indices 6 and 7 both give slot 5. With period 6, index 6 gives slot 0, index 11 gives slot 5, and index 12 gives slot 0 again.

For the periods that already work, the result has to be identical. With period 3, packed starts as 1 today and as 3 afterwards, but both versions read a period of 3 back. Index 7 then maps to 6 - (3 - 1), which is slot 4, before and after. A negative index has no meaning in either version. GetLeft(-1) decodes period bits today and would decode different stray bits afterwards, which I accept, because no sensible caller can rely on that value.

Periods outside 1 to 6 still need an answer. Period 7 would fit in three bits, but it would map index 6 to slot -1, and period 0 would divide by zero during a lookup. Today period 7 starts packed at 5, which disturbs the root and makes lookups use period 3. FormulaParser2 passes int.Parse(parts[5]) straight in, so a bad number in the input reaches this constructor unchecked. An ArgumentOutOfRangeException there points at the actual mistake. It still has to be checked how the parser's callers deal with an exception at that point.

Padding of short arrays keeps its existing precondition: when entries are missing, the array must hold at least period elements. For period 1 this means that a single entry on a side is enough. For period 6 it means that both sides must supply all six entries, because any shorter array is necessarily shorter than the period. I state both consequences in the class summary, whose description of the bit positions has to change anyway.

A test should build layouts with periods 1 and 6 for each of the roots None, Low and High, and check InnerRoot, all six stored entries on both sides, and several indices from 6 to 12. The left and right flags should differ, so that a mixed-up shift is noticed, and slot 5 on the right deserves an explicit check because it uses the highest bits. The same checks for periods 2 to 5 pin down the existing behaviour. Periods 0, 7 and -1 should each throw.

@@ -1,23 +1,38 @@
 /// <summary>
-/// Packs a root flag, six left and six right CellFlags and a repeat period into one int, two bits
-/// per field, and keeps two byte bounds alongside. Bits 0 and 1 hold period - 2 and bits 2 and 3
-/// hold the root. Left entry i sits at bit 4 + 4i, with right entry i two bits above it. Entries
-/// past the given arrays, and lookups past index 5, repeat the last period entries.
+/// Packs a root flag, six left and six right CellFlags and a repeat period into one int, and keeps
+/// two byte bounds alongside. Bits 0 to 2 hold the period, which runs from 1 to 6, and bits 3 and 4
+/// hold the root. Each flag takes two bits: left entry i sits at bit 5 + 4i, with right entry i two
+/// bits above it. Entries past the given arrays, and lookups past index 5, repeat the last period
+/// entries. An array shorter than six must hold at least period entries, so one entry is enough
+/// for period 1, while period 6 needs all six.
 /// </summary>
 internal sealed class SymbolLayout : CellFormatTable, FunctionInfo2
 {
+    // Number of entries stored per side, which is also the longest period that can repeat.
+    private const int SlotCount = 6;
+
+    // Positions inside bits. The period takes the three bits below RootShift.
+    private const int PeriodMask = 7;
+    private const int RootShift = 3;
+    private const int LeftShift = 5;
+    private const int RightShift = 7;
+
     private readonly int bits;
     private readonly byte lowerBound;
     private readonly byte upperBound;
 
     public SymbolLayout(CellFlags root, CellFlags[] left, CellFlags[] right, byte lower, byte upper, int period)
     {
-        // period - 2 must fit in two bits, so only periods 2 to 5 leave the root bits intact.
-        int packed = period - 2;
-        packed = Encode(root, 2, packed);
-        int shift = 4;
+        // Lookups repeat stored slots only, so a period can be neither empty nor longer than them.
+        if (period < 1 || period > SlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(period), period, "The repeat period must be from 1 to 6.");
+        }
+        int packed = period;
+        packed = Encode(root, RootShift, packed);
+        int shift = LeftShift;
         CellFlags flag;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             if (i < left.Length)
             {
@@ -51,29 +66,17 @@
 
     public CellFlags InnerRoot
     {
-        get { return Decode(2); }
+        get { return Decode(RootShift); }
     }
 
     public CellFlags GetLeft(int index)
     {
-        if (index >= 6)
-        {
-            int period = (bits & 3) + 2;
-            // Indices past the six stored slots map back into the last period slots; for example,
-            // with period 3, index 7 maps to slot 4 and index 9 maps to slot 3.
-            index = 6 - (period - (index - 6) % period);
-        }
-        return Decode(index * 4 + 4);
+        return Decode(SlotFor(index) * 4 + LeftShift);
     }
 
     public CellFlags GetRight(int index)
     {
-        if (index >= 6)
-        {
-            int period = (bits & 3) + 2;
-            index = 6 - (period - (index - 6) % period);
-        }
-        return Decode(index * 4 + 6);
+        return Decode(SlotFor(index) * 4 + RightShift);
     }
 
     public int UpperBound
@@ -107,6 +110,21 @@
         return packed;
     }
 
+    /// <summary>
+    /// Maps a lookup index to a stored slot. Indices past the six stored slots map back into the
+    /// last period slots; for example, with period 3, index 7 maps to slot 4 and index 9 maps to
+    /// slot 3. Period 1 always gives slot 5, and period 6 starts over at slot 0.
+    /// </summary>
+    private int SlotFor(int index)
+    {
+        if (index < SlotCount)
+        {
+            return index;
+        }
+        int period = bits & PeriodMask;
+        return SlotCount - (period - (index - SlotCount) % period);
+    }
+
     private CellFlags Decode(int shift)
     {
         // Codes 1 and 3 both decode to Low.
